The map scale widget can only draw a plain bracket: one bar with a tick at each end. Anyone reading a map against it can judge the full length but has to guess at a half or a quarter. Let users split the bar into up to ten equal sections with shorter ticks between the ends, and choose how tall those ticks are as a percentage of the widget height. The drop shadow must follow the same shape. New widgets start undivided, existing ones must look as they do now, and a bar too narrow for its ticks should stay a plain bracket.

The scale widget draws exactly three line segments: a bar along Y 0 from X 0 to Width, and a tick at each end running from Height down to 0. When ShowDropShadow is on, three more segments are added first, with ShadowX added to every X and ShadowY subtracted from every Y. Nothing in that drawing can express a position between the two ends, so the bar communicates one distance only, and a reader has to estimate any fraction of it by eye.

The drawing code is also awkward to extend as it stands. The shadow and the main bracket are two separate hand-written copies of the same geometry, one with offsets and one without, both reusing a single line variable. If I simply append interior ticks, I have to write the loop twice and keep the copies in step for good. A shadow that lacks ticks the main bar has would be an easy mistake and an ugly one.

So I want the shape described once. One helper takes the drawing mode, a color and an X and Y offset, and emits the whole bar. The shadow is that shape with ShadowColor and the shadow offsets, and the main bar is the same shape with LineColor and offsets of zero. A smaller helper builds a single LinePrimitive with ScalingLineWidth as the pen width and adds it to Primitives, which replaces the repeated initializers.

Two settings are enough for the feature: the number of sections, and the height of the inner ticks as a percentage of the widget height. I prefer a percentage to a pixel value because the end ticks already follow Height, so the inner ones keep their proportion when someone resizes the widget. A pixel value would need adjusting after each resize and could end up taller than the ends.

The count means sections rather than ticks. A user thinks of a bar in quarters, so 4 should give four sections and therefore three inner ticks. It also makes 1 the natural name for the present bracket, with no separate on/off switch needed. I limit the editor to 1 through 10, and the drawing code applies the same upper limit in case a larger value arrives by another route.

Take a 100 by 25 widget without a shadow. Today it yields three segments: the bar from (0,0) to (100,0), and ticks at X 0 and X 100 from Y 25 to Y 0. With four sections and a tick height of 50, the same three come first in the same order, followed by ticks at X 25, 50 and 75 from Y 12 to Y 0. The height is 25 * 50 / 100 in integer arithmetic, hence 12.

With the shadow on and offsets of 3 and 3, the shadow copy is added beforehand. Its bar runs from (3,-3) to (103,-3), and its end ticks stand at X 3 and X 103 from Y 22 to Y -3, exactly the numbers the present lines give. The new inner shadow ticks land at X 28, 53 and 78, from Y 9 to Y -3. Each is the matching main tick moved by the same offsets.

Uneven splits need a little care. Three sections of a 100 wide bar fall at 33.3 and 66.7. I compute each position from the full width and round it, which gives 33 and 67. Adding a rounded step over and over would accumulate error and leave the last section visibly different on a ten-part bar.

Widgets saved before these settings exist carry no value for either one, and I expect GetValue<int> to return 0 then, though that has to be checked. A section count below 2 is drawn as a single section, so such a widget keeps its three segments, or six with a shadow. A tick height of 0 is treated as the default of 50, so someone who only sets the section count on an old widget still sees ticks instead of zero-length lines.

A narrow bar with thick lines is the other awkward case. Ten sections on a 100 wide bar with a line width of 8 leave 10 units per section, mostly covered by the pen, and the result looks like a smudge. I require each section to be at least twice the line width; otherwise the inner ticks are left out and the plain bracket remains. At line width 5 the same bar is exactly at that limit and still gets its ticks. Quietly choosing a smaller count would be worse, since the bar would then claim a division nobody asked for.

The default tick height has to respect the label, which covers the whole box, centered and aligned to the top. An even number of sections puts a tick right in the middle, under that text. Half height on a 25 high widget with the default font height of 12 probably leaves the text clear, and users with a larger font can lower the percentage. That is the main reason the height is a setting at all and not a fixed fraction.

For serialization I follow the neighbouring shadow offset setting, which goes to the config tool and large device formats. Writing only the config tool format would let the editor show ticks that the large device never hears about. Whatever reads the large device data probably needs to learn the two values before it draws them itself, and it should be confirmed that it tolerates ones it does not know. The ids 443 and 444 also have to be free in the base class, which I need to check.

BuildDefaultGauge sets one section and a tick height of 50 next to ScalingLineWidth. A newly placed widget therefore looks the same as today, and the editor starts from values inside its own limits. I considered starting with a divided bar, but that would change the look of every new widget without anyone choosing it.

A test should pin the segment list. For zero or one section it should expect the three existing segments with their present coordinates and order, and six with the shadow on, shadow first. For four sections on 100 by 25 it should expect ticks at 25, 50 and 75 reaching 12, and the shadow ticks shifted by the offsets. Further cases worth fixing are three sections giving 33 and 67, an unset tick height giving half height, and ten sections with line width 8 falling back to the bracket while line width 5 does not.

@@ -1,6 +1,7 @@
 /*
  * Defines two map overlay widgets that sit on a gauge. One draws a single image stretched to its
- * box. The other draws a bracket-shaped scale bar with a text label. Both keep their settings in
+ * box. The other draws a bracket-shaped scale bar with a text label, and can split the bar into
+ * equal sections with shorter ticks between its ends. Both keep their settings in
  * static EntityProperty descriptors, read and written through GetValue and SetValue, and both feed
  * the drawing engine by appending primitives to Primitives in OnGenerateDrawingPrimitives. Editor
  * visibility is shaped by GetEditableProperties and OnAddEditableProperty. The compass widget
@@ -232,7 +233,8 @@
     }
 
     /// <summary>
-    /// This object displays a configurable UI scale bar with a configurable label.
+    /// This object displays a configurable UI scale bar with a configurable label. The bar can be
+    /// divided into equal sections so that fractions of its length can be read off.
     /// </summary>
     public class MapScaleWidget : PositionedObject
     {
@@ -240,6 +242,17 @@
         /// Entity class descriptor for the scale widget, keyed by the type name.
         /// </summary>
         public static readonly EntityClass MapScaleWidgetClass = new(nameof(MapScaleWidget));
+
+        /// <summary>
+        /// The largest number of sections the bar can be divided into.
+        /// </summary>
+        private const int MaxScalingDivisions = 10;
+
+        /// <summary>
+        /// Height of the ticks between sections, as a percentage of the widget height, used for
+        /// new widgets and for widgets that have no tick height stored.
+        /// </summary>
+        private const int DefaultScalingTickHeight = 50;
 
         public static readonly EntityProperty TextColorProperty = new(402, nameof(TextColor), "Text Color", "Display")
         {
@@ -361,6 +374,34 @@
             SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat
         };
 
+        /// <summary>
+        /// Number of equal sections the bar is divided into. One section is the plain bracket with
+        /// a tick at each end only.
+        /// </summary>
+        public static readonly EntityProperty ScalingDivisionsProperty = new(443, nameof(ScalingDivisions), SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat)
+        {
+            Label = "Scaling Divisions",
+            Group = "Scaling",
+            DecimalPlaces = 0,
+            MaxValue = MaxScalingDivisions,
+            MinValue = 1,
+            HelpText = "Number of equal sections to divide the scaling bar into"
+        };
+
+        /// <summary>
+        /// Height of the ticks between sections as a percentage of the widget height, so the ticks
+        /// keep their proportion to the end ticks when the widget is resized.
+        /// </summary>
+        public static readonly EntityProperty ScalingTickHeightProperty = new(444, nameof(ScalingTickHeight), SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat)
+        {
+            Label = "Division Tick Height (%)",
+            Group = "Scaling",
+            DecimalPlaces = 0,
+            MaxValue = 100,
+            MinValue = 10,
+            HelpText = "Height of the ticks between sections, as a percentage of the widget height"
+        };
+
         public Color TextColor
         {
             get => GetValue<Color>(TextColorProperty);
@@ -417,6 +458,18 @@
         {
             get => GetValue<int>(ScalingLineWidthProperty);
             set => SetValue(ScalingLineWidthProperty, value);
+        }
+
+        public int ScalingDivisions
+        {
+            get => GetValue<int>(ScalingDivisionsProperty);
+            set => SetValue(ScalingDivisionsProperty, value);
+        }
+
+        public int ScalingTickHeight
+        {
+            get => GetValue<int>(ScalingTickHeightProperty);
+            set => SetValue(ScalingTickHeightProperty, value);
         }
 
         public string ScalingUnitID
@@ -481,6 +534,9 @@
             ConfigurationService.CurrentConfiguration.CultureConfiguration.VerifyLanguages(ScalingLabelText);
             FontHeight = 12;
             ScalingLineWidth = 1;
+            // A single section keeps the plain bracket until the user asks for divisions.
+            ScalingDivisions = 1;
+            ScalingTickHeight = DefaultScalingTickHeight;
             Decimals = 1;
             // The default font group is stored by its GUID string, the same key form AddFonts
             // looks up.
@@ -626,94 +682,16 @@
         public override void OnGenerateDrawingPrimitives(DrawingMode modes, int currentFrame)
         {
 
-            // One line variable is reused and reassigned for each segment, and each object is
-            // added to Primitives before the next replaces it.
-            LinePrimitive line = new LinePrimitive();
-
-            // Shadow segments are added before the main bracket, each one the matching main
-            // segment with ShadowX added to every X and ShadowY subtracted from every Y. With the
-            // defaults of 100 by 25 and offsets of 3 and 3, the shadow bar runs from (3,-3) to
-            // (103,-3) and its ticks stand at X 3 and X 103, from Y 22 to Y -3.
+            // The shadow is the same shape as the main bar, added before it and moved by the
+            // shadow offsets. With the defaults of 100 by 25 and offsets of 3 and 3, the shadow
+            // bar runs from (3,-3) to (103,-3) and its end ticks stand at X 3 and X 103, from
+            // Y 22 to Y -3.
             if (ShowDropShadow)
             {
-
-                line.DrawingMode = modes;
-                line.X1 = ShadowX;
-                line.X2 = Width + ShadowX;
-                line.Y1 = 0 - ShadowY;
-                line.Y2 = 0 - ShadowY;
-                line.PenColor = ShadowColor;
-                line.PenWidth = ScalingLineWidth;
-
-                Primitives.Add(line);
-
-                line = new LinePrimitive()
-                {
-                    DrawingMode = modes,
-                    X1 = ShadowX,
-                    X2 = ShadowX,
-                    Y1 = Height - ShadowY,
-                    Y2 = 0 - ShadowY,
-                    PenColor = ShadowColor,
-                    PenWidth = ScalingLineWidth
-                };
-
-                Primitives.Add(line);
-
-                line = new LinePrimitive()
-                {
-                    DrawingMode = modes,
-                    X1 = Width + ShadowX,
-                    X2 = Width + ShadowX,
-                    Y1 = Height - ShadowY,
-                    Y2 = 0 - ShadowY,
-                    PenColor = ShadowColor,
-                    PenWidth = ScalingLineWidth
-                };
-
-                Primitives.Add(line);
-            }
-
-            // The main bracket is a line along Y 0 from X 0 to Width, plus vertical ticks at both
-            // ends running from Y Height to Y 0.
-            line = new LinePrimitive()
-            {
-                DrawingMode = modes,
-                X1 = 0,
-                X2 = Width,
-                Y1 = 0,
-                Y2 = 0,
-                PenColor = LineColor,
-                PenWidth = ScalingLineWidth
-            };
-
-            Primitives.Add(line);
-
-            line = new LinePrimitive()
-            {
-                DrawingMode = modes,
-                X1 = 0,
-                X2 = 0,
-                Y1 = Height,
-                Y2 = 0,
-                PenColor = LineColor,
-                PenWidth = ScalingLineWidth
-            };
-
-            Primitives.Add(line);
-
-            line = new LinePrimitive()
-            {
-                DrawingMode = modes,
-                X1 = Width,
-                X2 = Width,
-                Y1 = Height,
-                Y2 = 0,
-                PenColor = LineColor,
-                PenWidth = ScalingLineWidth
-            };
-
-            Primitives.Add(line);
+                AddBarPrimitives(modes, ShadowColor, ShadowX, ShadowY);
+            }
+
+            AddBarPrimitives(modes, LineColor, 0, 0);
 
             // The label covers the whole widget box, centered horizontally and aligned to the top,
             // and copies the widget's font and shadow settings.
@@ -741,6 +719,89 @@
             text.ShadowY = ShadowY;
             Primitives.Add(text);
         }
+
+        /// <summary>
+        /// Adds every line of the scale bar: the bar itself, the tick at each end and the shorter
+        /// ticks between sections.
+        /// </summary>
+        /// <param name="modes">Destinations for this drawing</param>
+        /// <param name="color">The color of the lines</param>
+        /// <param name="offsetX">Distance added to every X</param>
+        /// <param name="offsetY">Distance subtracted from every Y</param>
+        private void AddBarPrimitives(DrawingMode modes, Color color, int offsetX, int offsetY)
+        {
+            int left = offsetX;
+            int right = Width + offsetX;
+            int baseLine = 0 - offsetY;
+            int top = Height - offsetY;
+
+            // The bracket is a line along the base, plus vertical ticks of full height at both
+            // ends.
+            AddBarLine(modes, color, left, baseLine, right, baseLine);
+            AddBarLine(modes, color, left, top, left, baseLine);
+            AddBarLine(modes, color, right, top, right, baseLine);
+
+            int divisions = GetDrawnDivisions();
+            int tickTop = GetDivisionTickHeight() - offsetY;
+
+            for (int i = 1; i < divisions; i++)
+            {
+                // Each position is worked out from the full width, so rounding never adds up along
+                // the bar. A width of 100 in three sections gives ticks at 33 and 67.
+                int x = (int)Math.Round(Width * i / (double)divisions) + offsetX;
+                AddBarLine(modes, color, x, tickTop, x, baseLine);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line of the scale bar, drawn with the scaling line width
+        /// </summary>
+        private void AddBarLine(DrawingMode modes, Color color, int x1, int y1, int x2, int y2)
+        {
+            Primitives.Add(new LinePrimitive()
+            {
+                DrawingMode = modes,
+                X1 = x1,
+                X2 = x2,
+                Y1 = y1,
+                Y2 = y2,
+                PenColor = color,
+                PenWidth = ScalingLineWidth
+            });
+        }
+
+        /// <summary>
+        /// Gets the number of sections to draw
+        /// </summary>
+        /// <returns>the number of sections, or 1 for a bar without ticks between its ends</returns>
+        private int GetDrawnDivisions()
+        {
+            int divisions = Math.Min(ScalingDivisions, MaxScalingDivisions);
+
+            // A widget without a stored value counts as undivided. Sections narrower than twice
+            // the line width would run together, so the bar stays a plain bracket then.
+            if (divisions < 2 || Width < divisions * ScalingLineWidth * 2)
+            {
+                return 1;
+            }
+
+            return divisions;
+        }
+
+        /// <summary>
+        /// Gets the height of the ticks between sections, in the units of the widget height
+        /// </summary>
+        private int GetDivisionTickHeight()
+        {
+            // A widget without a stored tick height uses the default, so that dividing its bar
+            // shows ticks right away.
+            int percent = ScalingTickHeight > 0
+                ? Math.Min(ScalingTickHeight, 100)
+                : DefaultScalingTickHeight;
+
+            return Height * percent / 100;
+        }
+
         public override void SerializationStarted(EntityDataSerializer serializer)
         {
             // A null serializer returns before the base runs, so the base never sees it.
